The feeding minigame window spells out the same lookups again and again. The energy shown on the bar is fetched through the same long chain in three places, and the handlers for the feed button and camera input are attached and detached in two distant lists that reach the controller by two different routes. Anyone changing one copy can easily miss another and leave a handler attached or the bar reading something else. Please have each of these expressed once, or with its counterpart right beside it. What the player sees, the handler order and the public members must stay as they are.

The awkwardness here is repetition of one kind: the window keeps restating how to get to things it already has. Start stores NurtureSystem.Instance in m_System and then, a few statements later, goes back to NurtureSystem.Instance.m_Controller three times for the feed button, before using m_System.m_Controller for the camera input. OnDestroy does the same mixture in reverse. Both routes presumably lead to the same controller during a normal session, but a reader has to stop and convince themselves of that.

The energy value has the same trouble. Start, ActivateEnergyFillFX and UpdateEnergyBar each declare a _SeaAnimal local from m_System.m_Context.m_Character.SeaAnimal and use it exactly once, to read m_Energy. Two of them assign the value to m_EnergyFill.fillAmount and the third compares against it. Those three reads must agree, because the comparison decides whether the assignment in the coroutine happens at all. Only the one in Start carries the remark that the value is expected between 0 and 1.

I want one private read-only property, StoredEnergy, that walks the chain and returns the float. The remark about the range moves onto it, where it covers every reader. I keep it as a property that looks the value up on each read rather than a field filled in Start, since UpdateEnergyBar exists precisely to notice that the stored energy has moved since the bar was last set. A field would freeze the value and the comparison would never see a change.

With numbers: suppose the bar stands at 0.4 and feeding raises the stored energy to 0.6. Today UpdateEnergyBar waits 0.5 seconds, fetches the animal, finds 0.4 != 0.6 and starts ActivateEnergyFillFX, which fires the trigger and sets the bar to 0.6. Through StoredEnergy the wait is the same, the comparison is again 0.4 != 0.6, and the bar again ends at 0.6. If the stored energy is still 0.4, both forms find the values equal and start nothing.

One detail of timing deserves care. ActivateEnergyFillFX reads the energy after its optional tutorial wait and after SetTrigger, not when the coroutine starts. Reading StoredEnergy in the assignment itself keeps that moment, so energy that changes during the wait is still picked up. For the same reason I do not pass the value from UpdateEnergyBar into the coroutine, tempting as that looks: it would turn a late read into an early one, and it would change the signature of a public method that the tutorial code probably starts on its own.

For the handlers, C# offers no neat way to write one list that serves for both += and -=. A single method with a bool would still need both operators for every event, wrapped in branches, and would be harder to read than what is there. Folding the controller calls into OnBeginFeed and OnEndFeed would shorten the lists, but it would change which handlers are attached to the button, and other code may depend on that. So I settle for two methods, AddInputHandlers and RemoveInputHandlers, placed one directly after the other, with the same six entries in the same sequence.

Each of the two takes the controller from m_System once into a local. I use var for it because the type name does not appear in the code I am touching, and the initialiser says enough. Going through m_System when detaching is also the more faithful choice: a delegate is only removed when its target matches, and m_System is the very reference Start holds on to. If NurtureSystem.Instance ever yielded a different object by the time the window is destroyed, the present removal of OnFishTaken, OnFishMoving and OnFishRelease would quietly match nothing.

Order matters on the attaching side. The existing comment says the controller's handlers go in before the window's own so that they run first for the same event, and that holds for both the press and the release. I carry the comment along and keep OnFishTaken ahead of OnBeginFeed and OnFishRelease ahead of OnEndFeed. In Start the fill amount is still set before any handler is attached, and the button is still enabled afterwards.

There is a corner case if the window is destroyed before Start has run. Then m_System is null, and the present OnDestroy already fails when it reaches m_System.m_Controller for the camera input, after some removals that have nothing to remove. With the shared local it fails at the first statement instead. The exception is of the same kind and no handler is left behind, because none was attached. I do not add a guard; that would be a separate decision about behaviour.

OnMoveClick has a smaller version of the same repetition: the character chain appears three times in two statements, once for the effect and twice for the position. Holding the character and its position in locals makes the intent plain, namely x from the click and y and z from the character. If the click maps to a world x of 2.3 and the character stands at (0, -1.5, 4), the effect lands at (2.3, -1.5, 4) both before and after. Nothing in between moves the character, so a single read of the position is enough.

For the rest of the program nothing should need to follow. The tutorial uses m_FeedBtn and m_ExitBtn to place its hand, and the nurture tests press, drag and release m_FeedBtn; neither field is touched, and everything new is private. The type ProgressionManager.SeaAnimal is no longer spelled out in these places, which is harmless, since the property still goes through the same SeaAnimal member.

A test worth having would open the window, check that the fill equals the animal's energy, then press and release the button, change the stored energy, and check the fill after the 0.5 second wait, allowing for the longer one in a tutorial. A second would destroy the window and confirm that a later camera press no longer moves the effect and that the button's events hold none of the controller's handlers. Together these pin the two things this work could break: a stale energy read and an unbalanced pair of handler lists.

@@ -33,6 +33,15 @@
     /// </summary>
     private bool m_DraggingFish;
 
+	/// <summary>
+	/// Energy stored for the current character's sea animal, looked up again on every read. It is
+	/// written straight into fillAmount, so it is expected in the 0 to 1 range.
+	/// </summary>
+	private float StoredEnergy
+	{
+		get { return m_System.m_Context.m_Character.SeaAnimal.m_Energy; }
+	}
+
     #endregion Variables
 
     #region MonoBhavior
@@ -54,40 +63,58 @@
 
 		m_System = NurtureSystem.Instance;
 
-		ProgressionManager.SeaAnimal _SeaAnimal = m_System.m_Context.m_Character.SeaAnimal;
-
-		// Energy is written straight into fillAmount, so it is expected in the 0 to 1 range.
-		m_EnergyFill.fillAmount = _SeaAnimal.m_Energy;
+		m_EnergyFill.fillAmount = StoredEnergy;
+		AddInputHandlers();
+
+		m_FeedBtn.disabled = false;
+        m_DraggingFish = false;
+
+		m_System.m_Context.m_Character.m_Animator.SetBool("Customize", false);
+    }
+
+	private void OnDestroy()
+	{
+		RemoveInputHandlers();
+	}
+
+	#endregion MonoBhavior
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Connects the feed button and the camera input. Every handler added here must also be taken
+	/// off in RemoveInputHandlers.
+	/// </summary>
+	private void AddInputHandlers()
+	{
+		var _controller = m_System.m_Controller;
+
 		// The controller's handlers are added before this window's own, so they run first for the
 		// same event.
-		m_FeedBtn.m_OnPressedDown += NurtureSystem.Instance.m_Controller.OnFishTaken;
-		m_FeedBtn.m_OnPressedDown += OnBeginFeed; 
-		m_FeedBtn.m_OnPressedExecute += NurtureSystem.Instance.m_Controller.OnFishMoving;
-		m_FeedBtn.m_OnPressedUp += NurtureSystem.Instance.m_Controller.OnFishRelease;
+		m_FeedBtn.m_OnPressedDown += _controller.OnFishTaken;
+		m_FeedBtn.m_OnPressedDown += OnBeginFeed;
+		m_FeedBtn.m_OnPressedExecute += _controller.OnFishMoving;
+		m_FeedBtn.m_OnPressedUp += _controller.OnFishRelease;
 		m_FeedBtn.m_OnPressedUp += OnEndFeed;
 
-		m_System.m_Controller.m_CameraInput.Down_Evt += OnMoveClick;
-
-		m_FeedBtn.disabled = false;
-        m_DraggingFish = false;
-
-		m_System.m_Context.m_Character.m_Animator.SetBool("Customize", false);
-    }
-
-	private void OnDestroy()
-	{
-		m_FeedBtn.m_OnPressedDown -= NurtureSystem.Instance.m_Controller.OnFishTaken;
+		_controller.m_CameraInput.Down_Evt += OnMoveClick;
+	}
+
+	/// <summary>
+	/// Takes off every handler that AddInputHandlers connected.
+	/// </summary>
+	private void RemoveInputHandlers()
+	{
+		var _controller = m_System.m_Controller;
+
+		m_FeedBtn.m_OnPressedDown -= _controller.OnFishTaken;
 		m_FeedBtn.m_OnPressedDown -= OnBeginFeed;
-		m_FeedBtn.m_OnPressedExecute -= NurtureSystem.Instance.m_Controller.OnFishMoving;
-		m_FeedBtn.m_OnPressedUp -= NurtureSystem.Instance.m_Controller.OnFishRelease;
+		m_FeedBtn.m_OnPressedExecute -= _controller.OnFishMoving;
+		m_FeedBtn.m_OnPressedUp -= _controller.OnFishRelease;
 		m_FeedBtn.m_OnPressedUp -= OnEndFeed;
 
-		m_System.m_Controller.m_CameraInput.Down_Evt -= OnMoveClick;
-	}
-
-	#endregion MonoBhavior
-
-	#region PRIVATE METHODS
+		_controller.m_CameraInput.Down_Evt -= OnMoveClick;
+	}
 
 	/// <summary>
 	/// Returns true in every case, but in a tutorial the back press does nothing else.
@@ -118,8 +145,7 @@
 			yield return new WaitForSeconds(0.9f);
 		}
         m_FXEnergyFill.SetTrigger("fxEnergyFill");
-        ProgressionManager.SeaAnimal _SeaAnimal = m_System.m_Context.m_Character.SeaAnimal;
-        m_EnergyFill.fillAmount = _SeaAnimal.m_Energy;
+        m_EnergyFill.fillAmount = StoredEnergy;
     }
 
 	private void OnMoveClick(PointerEventData data)
@@ -130,8 +156,9 @@
 		// is used below.
 		Vector3 _world = m_System.m_Camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(_target.x, _target.y, 5));
 
-		GameObject _fx = m_System.m_Context.m_Character.m_MoveFX;
-		_fx.transform.position = new Vector3(_world.x, m_System.m_Context.m_Character.transform.position.y, m_System.m_Context.m_Character.transform.position.z);
+		var _character = m_System.m_Context.m_Character;
+		Vector3 _position = _character.transform.position;
+		_character.m_MoveFX.transform.position = new Vector3(_world.x, _position.y, _position.z);
 	}
 
 	private void OnBeginFeed(PointerEventData data)
@@ -162,9 +189,8 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		ProgressionManager.SeaAnimal _SeaAnimal = m_System.m_Context.m_Character.SeaAnimal;
 		// The effect plays only when the stored energy differs from the bar.
-		if (m_EnergyFill.fillAmount != _SeaAnimal.m_Energy)
+		if (m_EnergyFill.fillAmount != StoredEnergy)
 		{
             StartCoroutine(ActivateEnergyFillFX());
         }
